The medical-unit lists can be read in full or for one delegation, but there is no way to ask for units by name. Anyone looking for a unit whose name is only partly known has to take the whole list and search it afterwards, in each place that needs it. Both lists should accept a piece of the name and return only the units containing it, ignoring case, accents and surrounding spaces. A blank text should mean no narrowing. The stored procedures must stay as they are, and existing calls must keep returning what they return today.

Both list methods work the same way: they run a procedure, walk the reader, build a UnidadMedicaDto from three columns taken by position, and add each one to the list unconditionally. The name is one of those three columns, so it is already in hand at the moment the row is added. Nothing looks at it, though, and neither method takes anything that says which names are wanted. SEARCH_UNIDAD_MEDICA has no arguments at all, and SEARCH_UNIDAD_MEDICA_BY_DELEGACION takes only a dto.

The need follows from that. A person usually remembers a word of a unit's name rather than its key. Today the only answer this class can give is the whole list, or the whole list for a delegation, and the matching is left to whoever receives it. Every screen that wants it would write its own comparison, and those would probably disagree on accents and case, which matters a good deal with Spanish names.

The obvious alternative is to pass the text to the stored procedures. I decide against it because that changes a contract with the database: an extra parameter fails against any server where the procedure has not been updated yet. Filtering in the read loop needs nothing from the server. The price is that every row still travels over the connection, so this saves callers work but not database or network time. For a catalogue of medical units that is probably acceptable, and the header comment should say where the match runs so that nobody assumes otherwise.

The next question is how the text arrives. For the delegation list it is tempting to use the sNombre that UnidadMedicaDto already has. But a caller may well pass a dto that came out of one of these lists, with its name filled in, and today it gets all units of the delegation. Reading dto.sNombre as a filter would silently shrink that result. So the text becomes a separate string argument, and the documentation on the method says that the name on the dto plays no part.

I add the argument through a second signature on each method instead of an optional parameter. The existing signatures stay exactly as they are, so compiled callers still bind to them, and they simply forward with null. The body that runs the procedure moves under the longer signature, so there is still one execution path per list. The two signatures differ in the number of arguments, so even a call that passes a bare null to the delegation method resolves as before.

The matching rule belongs in one place, because the two loops must not drift apart. A small private helper, NombreContiene, takes the unit's name and the searched text and answers yes or no. Each loop asks it before adding the row. The positional mapping stays as it is in both loops, since the index has to advance through all three columns whether or not the row is kept, and the row has to be mapped before its name can be judged.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains is too strict for names typed by hand: it misses both a different case and a missing accent. Uppercasing both sides would fix the case but not the accent. I take the invariant culture rather than the current one so that the same text finds the same units on machines with different regional settings. One consequence is that ñ and n also count as equal, which I consider right for a search: it finds slightly more, never less.

Take an example. Suppose the procedure returns two units named "UNIDAD 12 CÓRDOBA" and "UNIDAD 3 PUEBLA". With the present lines both go into the list, whatever the user is after. With the new lines and the text " cordoba ", the spaces are trimmed, the first name matches at position 10 and is added, and the second gives -1 and is skipped, so the list holds one unit. Calling the method without a text forwards null, the helper answers true for both names, and the list holds two units in the order the reader delivered them, as now.

The blank cases deserve a definite meaning. Null, an empty string and a string of spaces all reduce to nothing after trimming, and each means that no narrowing is wanted. That suits a search box left empty, and it is also what lets the old signatures forward safely. I check this before looking at the unit's name, so a unit without a name still appears in the full list. Only when there is a real text to look for does an empty name fail to match, since it cannot contain anything. I test for null there as well, because IndexOf would throw on it.

When no unit matches, the result is an empty list, the same answer the loop already gives for an empty result. The text is matched as one piece and only trimmed at its ends, so "unidad 1" finds "UNIDAD 12 CÓRDOBA", while two words in the wrong order find nothing. That is a limit I accept; splitting the text into words would be a different feature with its own questions.

The error path needs no new handling. The text never reaches SQL Server, so it cannot cause a SqlException, and the procedure text that gets logged still describes what was sent, except that a null delegation key shows there as empty, as it does now. The one extra import is System.Globalization, for the comparison types. The header comment also needs a sentence, because it describes how the two lists are built and would otherwise omit the new ability.

A test should pin down that both old signatures return every row in reader order, and that null, "" and "   " give the same result through the new ones. It should check a match across case and accent in both directions, a text that matches nothing, and a unit with an empty name, which appears without a text and disappears with one. For the delegation list I also want a case where the dto carries a name of its own, to show that it does not narrow anything.

@@ -1,12 +1,15 @@
 /*
  * Reads medical-unit data through three stored procedures: the full list, a list filtered by
  * delegation key, and one record for a child's CURP from usp_ReadValoracionMedica. The two lists
- * map the same three columns by position into UnidadMedicaDto. The single record maps named
+ * map the same three columns by position into UnidadMedicaDto, and both can be narrowed to the
+ * units whose name contains a given text; that match runs here, on the rows already read, not
+ * in the procedures. The single record maps named
  * columns into UnidadMedicaExtendedDto, and two of its parameters come from Constants rather than
  * from the input. A SqlException is logged with the call text and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BELDETOR.Dto;
@@ -30,6 +33,17 @@
         }
 
         public List<UnidadMedicaDto> SEARCH_UNIDAD_MEDICA()
+        {
+            // No text means no narrowing: every unit the procedure returns is kept.
+            return SEARCH_UNIDAD_MEDICA(null);
+        }
+
+        /// <summary>
+        /// Returns the units whose name contains sNombre, ignoring case and accents. A null or
+        /// blank text returns all of them. The procedure still sends every row; the rows that do
+        /// not match are dropped while reading.
+        /// </summary>
+        public List<UnidadMedicaDto> SEARCH_UNIDAD_MEDICA(string sNombre)
         {
             string procedimientoSql = "";
             try
@@ -52,7 +66,10 @@
                     lrdtoUnidadMedica.sCveUnidadMedica = DBNullToNotNull.GetString(dr, index++);
                     lrdtoUnidadMedica.sNombre = DBNullToNotNull.GetString(dr, index++);
 
-                    lrlistUnidadMedica.Add(lrdtoUnidadMedica);
+                    if (NombreContiene(lrdtoUnidadMedica.sNombre, sNombre))
+                    {
+                        lrlistUnidadMedica.Add(lrdtoUnidadMedica);
+                    }
                 }
 
                 dr.Close();
@@ -67,6 +84,17 @@
         }
 
         public List<UnidadMedicaDto> SEARCH_UNIDAD_MEDICA_BY_DELEGACION(UnidadMedicaDto dto)
+        {
+            // No text means no narrowing: every unit of the delegation is kept.
+            return SEARCH_UNIDAD_MEDICA_BY_DELEGACION(dto, null);
+        }
+
+        /// <summary>
+        /// Returns the units of the delegation in dto whose name contains sNombre, ignoring case
+        /// and accents. A null or blank text returns all units of the delegation. Only the
+        /// sNombre argument narrows the list; the name on dto plays no part.
+        /// </summary>
+        public List<UnidadMedicaDto> SEARCH_UNIDAD_MEDICA_BY_DELEGACION(UnidadMedicaDto dto, string sNombre)
         {
             string procedimientoSql = "";
             try
@@ -92,7 +120,10 @@
                     lrdtoUnidadMedica.sCveUnidadMedica = DBNullToNotNull.GetString(dr, index++);
                     lrdtoUnidadMedica.sNombre = DBNullToNotNull.GetString(dr, index++);
 
-                    lrlistUnidadMedica.Add(lrdtoUnidadMedica);
+                    if (NombreContiene(lrdtoUnidadMedica.sNombre, sNombre))
+                    {
+                        lrlistUnidadMedica.Add(lrdtoUnidadMedica);
+                    }
                 }
 
                 dr.Close();
@@ -104,6 +135,32 @@
                 CommonLogger.EscribeLog("UnidadMedicaDao - SEARCH_UNIDAD_MEDICA_BY_DELEGACION : " + procedimientoSql + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a unit name contains the searched text. Upper and lower case count as
+        /// equal, and so do letters with and without accent. Spaces around the searched text are
+        /// dropped; when nothing is left, every name matches, even an empty one.
+        /// </summary>
+        private static bool NombreContiene(string sNombreUnidad, string sTexto)
+        {
+            string sBuscado = sTexto == null ? "" : sTexto.Trim();
+
+            if (sBuscado.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(sNombreUnidad))
+            {
+                return false;
+            }
+
+            // The invariant culture gives the same matches whatever the regional settings of
+            // the machine are.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return comparador.IndexOf(sNombreUnidad, sBuscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
